Every lifecycle trigger and every offline timer tick hands work to the dispatcher on a new task, even when neither synchronization pass has anything to do. Often that task only finds that the intervals have not elapsed and ends, and the metadata pass asks for the network state before it even looks at its interval. On a phone this is needless work on a recurring path. Triggers with nothing due should start no background task and finish immediately, and the metadata pass should query the connection only when a sync is due. Which syncs run, and when, must stay the same.

The repeating path here is the trigger, not the synchronization. StartSynchronizationAsync goes straight to ExecuteInNewTaskAsync and starts both passes inside the new task, and OnOfflineSyncTimerPassed does the same for the offline pass alone. Neither looks at whether anything is due. The passes find that out themselves, on the other side of the dispatch, and in the quiet case they simply return.

The information that settles the quiet case is cheap and already at hand: the offline setting, the pending-full flag, two remembered timestamps, the clock and the start flags. None of it needs a background task. So I want the triggers to ask that question first and go to the dispatcher only when the answer is yes.

A concrete case: the last full offline sync is at 09:00, none is pending, offline sync is enabled, the last metadata sync is at 08:00 the same day, and a trigger arrives at 09:10 with StartSyncOnlyIfIntervalsElapsed. Today a task is started, the offline pass falls through to its final return because ten minutes is below the interval, and the metadata pass reads NetworkConnectionAvailable before returning because seventy minutes is below a day. With the new check, both questions are answered no on the calling thread, and StartSynchronizationAsync returns without touching the dispatcher or the network state.

If the same trigger arrives at 09:30, the inclusive comparison makes the full interval elapsed, so the task is started as before. Inside it the offline pass selects Full, and the metadata pass still returns early. A trigger at 09:10 that carries StartOfflineQuickSyncEvenIfIntervalNotElapsed also still reaches the dispatcher, and the offline pass selects Quick. In both cases the selected sync type is what the present conditions give.

The main design question is how much of the decision to move. I could make the whole decision up front, including the network rules and the recording of timestamps, and hand the task a finished plan. I prefer not to. A trigger may come from a network change notification, and reading the connection state synchronously inside such a notification could see a value the provider has not refreshed yet. Recording a timestamp before the dispatch would also leave it set if the dispatch itself failed. Keeping the early question free of network queries and free of writes avoids both concerns.

That makes the early check a pure filter. It says no only where the pass would return at its first conditions, without side effects: offline sync disabled, or no full sync due and no quick flag, and for metadata an interval not elapsed and no forcing flag. The case where a full sync is due but the network refuses it is not filtered out, because the branch after the selection has work of its own to do there. Such a trigger still costs a task, which I accept.

The passes have to keep their own check. Between the trigger looking and the task running, an overlapping pass may have claimed the same sync, and the comment in the metadata pass says its timestamp is set before the await precisely so that overlapping triggers skip. If the passes trusted the earlier answer, that protection would weaken. Checking twice costs a few comparisons and a clock read on the path that is about to do real synchronization, which is a good trade for the idle path.

Two copies of the offline rule would be easy to let drift apart, so I want one place that holds it. TrySelectOfflineSyncType answers both whether a sync is due and which type it is, from a single evaluation of the full-sync condition. The pass uses the type, while IsOfflineSyncDue uses only the yes or no. Having the pass ask for due first and then work out the type separately would be worse: a concurrent pass could claim the full sync between the two questions, and a trigger without the quick flag would then end up queueing a quick sync. IsMetadataSyncDue plays the same role for the daily pass.

In the metadata pass I also put the due check ahead of NetworkConnectionAvailable. The condition is an either-or that leads to the same return, so the outcome does not depend on the order, but the connection query is probably answered by the platform and is the dearer half. When both passes share a task only because offline sync is due, the metadata pass now ends without that query.

Moving the interval checks onto the triggering thread deserves care, because a pass on another thread can clear a timestamp after a failure. Both interval methods read the nullable field once for HasValue and again for Value, so a clear landing between the two would throw. That window exists today between overlapping passes, but I am adding more readers, so each method should copy the field to a local and work from the copy. The arithmetic and the inclusive comparison are untouched, and a null still counts as elapsed.

The timer callback is synchronous and returns nothing, so an exception from the check would escape into the timer, whereas today the evaluation happens inside the dispatched task. I therefore route it through a small async method, StartOfflineSynchronizationAsync, and forget its task as the callback already does with the dispatcher's. StartSynchronizationAsync is async already, so it needs nothing extra. The visible difference for whoever awaits it is that the task is already complete when nothing is due. The overview comment at the top describes every trigger as running the passes on a new task, so it has to change too.

Tests should use a fake dispatcher, clock and device info provider. With recent timestamps and no flags, neither a timer tick nor a foreground return should call the dispatcher. At exactly thirty minutes, the dispatcher should be called and a full sync queued, or a quick one when the connection permits only that. With offline sync disabled, a tick should dispatch nothing, while a forced metadata sync still runs. A full sync left pending should keep later ticks dispatching. Finally, when only offline sync is due, the metadata synchronizer should not be called.

@@ -1,8 +1,9 @@
 /*
  * Runs background offline and metadata synchronization across the app's lifecycle. Lifecycle
  * callbacks start or stop listening to a repeating timer and to network-change events. Each
- * trigger ends in StartSynchronizationAsync or the timer callback, which run the sync passes on a
- * new task through the dispatcher. The offline pass picks a full or quick sync from the elapsed
+ * trigger ends in StartSynchronizationAsync or StartOfflineSynchronizationAsync, which run the
+ * sync passes on a new task through the dispatcher, or start no task at all when nothing is due.
+ * The offline pass picks a full or quick sync from the elapsed
  * interval, a pending-full flag, the start flags and the network type. The metadata pass runs at
  * most daily unless forced, then syncs resources and may offer a session restart. The two
  * last-sync timestamps and the pending flag are the shared state, cleared on login, logout or
@@ -171,6 +172,12 @@
 
         private async Task StartSynchronizationAsync(SynchronizationLifecycleStartFlags flags)
         {
+            // Most triggers arrive while nothing is due, so that is settled here without starting a
+            // task. The network is left to the passes, since its state may still be changing while
+            // a network event is raised.
+            if (!IsOfflineSyncDue(flags) && !IsMetadataSyncDue(flags))
+                return;
+
             // Both passes start together, and the returned task completes when both have finished.
             await _crossDispatcher.ExecuteInNewTaskAsync(() =>
             {
@@ -185,25 +192,28 @@
         {
             // A timer tick runs only the offline pass, and only when a full sync is due or
             // pending.
-            _crossDispatcher.ExecuteInNewTaskAsync(() =>
-            {
-                return SynchronizeOfflineAsync(SynchronizationLifecycleStartFlags.StartSyncOnlyIfIntervalsElapsed);
-            }).Forget();
+            StartOfflineSynchronizationAsync(SynchronizationLifecycleStartFlags.StartSyncOnlyIfIntervalsElapsed).Forget();
+        }
+
+        private async Task StartOfflineSynchronizationAsync(SynchronizationLifecycleStartFlags flags)
+        {
+            // The method is async so that an exception from this check ends up in the returned task
+            // instead of reaching the timer.
+            if (!IsOfflineSyncDue(flags))
+                return;
+
+            await _crossDispatcher.ExecuteInNewTaskAsync(() =>
+            {
+                return SynchronizeOfflineAsync(flags);
+            }).ConfigureAwait(false);
         }
 
         private async Task SynchronizeOfflineAsync(SynchronizationLifecycleStartFlags flags)
         {
-            if (!OfflineSyncEnabled)
-                return;
-
+            // Decided again on the new task, because an overlapping pass may have claimed the sync
+            // since the trigger checked.
             SyncType syncType;
-            // Example: if the last full sync was 10 minutes ago and none is pending, a network
-            // change gives Quick, while a timer tick returns without syncing.
-            if (_fullOfflineSyncScheduled || FullOfflineSyncIntervalElapsed())
-                syncType = SyncType.Full;
-            else if (flags.HasFlag(SynchronizationLifecycleStartFlags.StartOfflineQuickSyncEvenIfIntervalNotElapsed))
-                syncType = SyncType.Quick;
-            else
+            if (!TrySelectOfflineSyncType(flags, out syncType))
                 return;
 
             // If a full sync is not allowed on the current network, it is marked pending and
@@ -250,11 +260,28 @@
             }
         }
 
+        private bool IsOfflineSyncDue(SynchronizationLifecycleStartFlags flags)
+        {
+            SyncType syncType;
+            return TrySelectOfflineSyncType(flags, out syncType);
+        }
+
+        private bool TrySelectOfflineSyncType(SynchronizationLifecycleStartFlags flags, out SyncType syncType)
+        {
+            // Example: if the last full sync was 10 minutes ago and none is pending, a network
+            // change gives Quick, while a timer tick finds nothing due.
+            var fullSyncDue = _fullOfflineSyncScheduled || FullOfflineSyncIntervalElapsed();
+            syncType = fullSyncDue ? SyncType.Full : SyncType.Quick;
+            return OfflineSyncEnabled && (fullSyncDue || flags.HasFlag(SynchronizationLifecycleStartFlags.StartOfflineQuickSyncEvenIfIntervalNotElapsed));
+        }
+
         private bool FullOfflineSyncIntervalElapsed()
         {
+            // Read once, because a failing pass on another thread may clear the field meanwhile.
+            var lastSyncTime = _lastFullOfflineSyncTime;
             // Example: last full sync at 09:00 is not elapsed at 09:29 but is at 09:30, since the
             // comparison is inclusive.
-            return !_lastFullOfflineSyncTime.HasValue || (_dateTimeInfoProvider.Now - _lastFullOfflineSyncTime.Value >= OfflineSyncTimerInterval);
+            return !lastSyncTime.HasValue || (_dateTimeInfoProvider.Now - lastSyncTime.Value >= OfflineSyncTimerInterval);
         }
 
         private bool IsAllowedOnCurrentNetwork(SyncType syncType)
@@ -272,9 +299,9 @@
 
         private async Task SynchronizeMetadataAsync(SynchronizationLifecycleStartFlags flags)
         {
-            // Skips when there is no connection, or when less than a day has passed and the caller
-            // did not force metadata sync.
-            if (!_deviceInfoProvider.NetworkConnectionAvailable || (!MetadataSynchronizationIntervalElapsed() && !flags.HasFlag(SynchronizationLifecycleStartFlags.StartMetadataSyncEvenIfIntervalNotElapsed)))
+            // Skips when less than a day has passed and the caller did not force metadata sync, or
+            // when there is no connection. The connection is queried only if a sync is due.
+            if (!IsMetadataSyncDue(flags) || !_deviceInfoProvider.NetworkConnectionAvailable)
                 return;
 
             // Set before the await, like the offline timestamp, so overlapping triggers skip
@@ -307,9 +334,16 @@
             }
         }
 
+        private bool IsMetadataSyncDue(SynchronizationLifecycleStartFlags flags)
+        {
+            return flags.HasFlag(SynchronizationLifecycleStartFlags.StartMetadataSyncEvenIfIntervalNotElapsed) || MetadataSynchronizationIntervalElapsed();
+        }
+
         private bool MetadataSynchronizationIntervalElapsed()
         {
-            return !_lastMetadataSyncTime.HasValue || (_dateTimeInfoProvider.Now - _lastMetadataSyncTime.Value >= MetadataSyncTimerInterval);
+            // Read once, for the same reason as in FullOfflineSyncIntervalElapsed.
+            var lastSyncTime = _lastMetadataSyncTime;
+            return !lastSyncTime.HasValue || (_dateTimeInfoProvider.Now - lastSyncTime.Value >= MetadataSyncTimerInterval);
         }
 
         private bool CraftyDefinitionsChanged(SynchronizedCraftyDefinitions synchronizedCraftyDefinitions)
